The construction bar misreports the time left. Whenever the seconds part is zero, the label adds one second, so exactly two minutes reads as two minutes and one second, and a finished build still claims one second. The bar's opening state also disagrees with later frames: its fill is inverted and its label is a raw second count. A structure with no build time gives a meaningless fill.

The label should count down evenly, with part seconds rounded up, and read zero seconds only when time is up. The fill should always show completed progress between empty and full.

The label goes wrong in the branch for a zero seconds part. After the day, hour, minute and second parts are collected, a second test asks whether the seconds are zero and, if so, adds a part with a literal 1. That is harmless only when less than a second is left and nothing else was collected, or when two larger parts already fill the label. In every other case it invents a second that does not exist.

The cause sits a little earlier, where the remaining time is cast to int before it is split. The cast drops the fraction, so the last part of a second becomes 0 while time is still running. The literal 1 was probably meant to cover that moment, but it cannot tell a nearly finished timer from a whole minute or from a timer that has reached zero.

Some values make this concrete. With 121.4 seconds left, the cast gives 121 and the label has a minute part of 2 and a second part of 1. With 120.4 left, the cast gives 120, the seconds are zero, and the placeholder yields the same 2 and 1. With 119.4 left, the label drops to 1 minute and 59 seconds. One reading therefore stays for two seconds and the correct one, two minutes alone, never appears.

Rounding up before the split removes the need for a placeholder. 121.4 becomes 122 and reads as 2 minutes and 2 seconds, 120.4 becomes 121 and reads as 2 minutes and 1 second, and both 120.0 and 119.4 become 120 and read as 2 minutes. Near the end, 0.4 becomes 1 and shows one second, while 0 stays 0. Each whole second gets its own turn, and zero coincides with the end of the build.

I could keep the truncation and restrict the literal 1 to the case where no other part was collected. That would cure the whole-minute case, but the last reading would still cover both the 1.x and the 0.x range, and I would need another test to separate 0.4 from 0. Rounding up handles all of these in one rule. The price is that a fractional time is split as one second more than it is today, which is the usual way for a countdown to behave and is part of what is wanted. If another widget shows the same building with truncated seconds, the two can differ by one, which still has to be checked.

A finished timer needs some text. If the seconds part were simply skipped at zero, no part at all would be collected and the label would go blank. So the seconds part is added when it is nonzero or when the list is still empty, and in the second case it carries the real value, 0. The existing SOME_SECOND text serves for that, so no new wording is required.

The opening state is a separate disagreement over the same two outputs. Start sets the fill to remaining time over build time, whereas the per-frame code uses build time minus remaining time, over build time. For a 100-second build with 25 seconds left, Start gives 0.25 and the frame code gives 0.75. Start also writes the whole count of seconds followed by SECOND_STRING instead of splitting it into minutes and seconds. Since Unity runs Start ahead of a component's first LateUpdate, these values are probably overwritten quickly when a target is set, but they are still wrong and they remain if the frame update does not get that far.

Correcting only the formula in Start would leave two copies that can drift apart again. I prefer to have one routine for the label and one for the fill, both called from Start and from LateUpdate. Most of the label code can stay where it is, since the tail of LateUpdate becomes the body of the label routine and the fill follows it. Both routines stay private, and Start still fetches the progress bar and creates the TimeClass before calling them, because they rely on both.

The fill also divides by BUILD_TIME without looking at it. With a build time of 0 and nothing remaining, the division is 0 by 0 and the value is not a number; with 5 seconds remaining it is negative infinity. A structure with no build time has nothing to wait for, so I treat its bar as full. The same guard covers a bar whose Start runs before any times are set, since both doubles are then 0.

The opposite edge comes from nTimeSpan, which Init adds to the building's remaining time. If that pushes the remaining time to 103 for a 100-second build, the present formula gives -0.03. I clamp the result to the range from 0 to 1 in the fill routine, so correctness does not depend on how the progress bar treats values outside it. Ordinary values such as 0.75 pass through untouched.

Init needs one small matching change. The sum it stores can be negative for an overdue building, and Start now passes that figure through the day and minute split, where a negative number makes no sense. Holding it at zero in Init means an overdue building opens with zero seconds and a full bar. Init keeps its signature, so BasicUI, which calls Init on the component with a building, carries on as before. The header comment should also state the rounding and the meaning of the fill, and the remark describing the extra second has to go because it stops being true.

Tests should pin the label at 121.4, 120.0, 119.4, 0.4 and 0 seconds, checking that the whole minute has no seconds part and that zero appears only at the end. For the fill, 25 of 100 seconds left should give 0.75 right after Start as well as from the frame routine, 103 of 100 should give 0, and a zero build time should give 1. A negative sum in Init should open as zero seconds. The exact strings depend on the ServiceText formats, so the tests should build their expectations from those same formats.

@@ -3,6 +3,8 @@
  * from the "structure" table and the building's remaining time. Each LateUpdate reprojects the
  * building into GUI space, lifts the bar 20 units, counts the time down, and updates the label and
  * fill. The public camera fields are filled by Init from the building's layer and the bar's layer.
+ * Start and LateUpdate draw the label and the fill in the same way: the label shows the time left,
+ * rounded up to whole seconds, and the fill shows the share of the build time already spent.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,11 +30,11 @@
 	// Use this for initialization
     
 	void Start () {
-        // Start reads the times that Init set.
+        // Start shows the times that Init set, in the same form as every later frame.
         _bar = GetComponent<UIProgressBar>();
         _elapsedTime = new TimeClass();
-        _bar.value = System.Convert.ToSingle(_remainTime / _buildTime);
-        _remainTimeLabel.text = ((int)_remainTime).ToString() + ServiceText.GetSerivceText(ServiceText.eTextID.SECOND_STRING);
+        RefreshLabel();
+        RefreshFill();
     }
 
     void LateUpdate()
@@ -54,7 +56,19 @@
             _remainTime = 0.0;
         }
 
-        _elapsedTime.SetTime((int)_remainTime);
+        RefreshLabel();
+        RefreshFill();
+    }
+
+    /// <summary>
+    /// Writes the remaining time to the label, split into day, hour, minute and second parts.
+    /// </summary>
+    private void RefreshLabel()
+    {
+        // Part seconds are rounded up before the split. So 59.3 seconds shows as one minute, and
+        // zero seconds shows only when the time is really over.
+        int leftSeconds = (int)System.Math.Ceiling(_remainTime);
+        _elapsedTime.SetTime(leftSeconds);
         ArrayList TimeInfo = new ArrayList();
 
         if (_elapsedTime.Day != 0)
@@ -63,12 +77,10 @@
             TimeInfo.Add(string.Format(ServiceText.GetSerivceText(ServiceText.eTextID.SOME_HOUR_SAPCE), _elapsedTime.Hour));
         if (_elapsedTime.Minute != 0)
             TimeInfo.Add(string.Format(ServiceText.GetSerivceText(ServiceText.eTextID.SOME_MINETE_SAPCE), _elapsedTime.Minute));
-        if (_elapsedTime.Second != 0)
+        // A zero seconds part is left out, so exactly 2 minutes shows as two minutes. Only a finished
+        // timer, which has no other part, shows zero seconds.
+        if (_elapsedTime.Second != 0 || TimeInfo.Count == 0)
             TimeInfo.Add(string.Format(ServiceText.GetSerivceText(ServiceText.eTextID.SOME_SECOND), _elapsedTime.Second));
-        // When the seconds part is zero, a "1 second" part is added. So exactly 2 minutes shows as
-        // two minutes and one second, and a finished timer still shows one second.
-        if (_elapsedTime.Second == 0)
-            TimeInfo.Add(string.Format(ServiceText.GetSerivceText(ServiceText.eTextID.SOME_SECOND), 1));
 
         // 최대 2개의 문자를 출력한다.
 
@@ -84,8 +96,24 @@
                 break;
         }
 
-        // Example: a 100-second build with 25 seconds left gives a bar value of 0.75.
-        _bar.value = System.Convert.ToSingle((_buildTime - _remainTime) / _buildTime);
+    }
+
+    /// <summary>
+    /// Sets the fill to the share of the build time already spent, from 0 to 1.
+    /// Example: a 100-second build with 25 seconds left gives a bar value of 0.75.
+    /// </summary>
+    private void RefreshFill()
+    {
+        // Without a build time there is nothing to wait for, so the bar is full.
+        if (_buildTime <= 0.0)
+        {
+            _bar.value = 1.0f;
+            return;
+        }
+
+        // The offset added in Init can make the remaining time longer than the build time.
+        float spent = System.Convert.ToSingle((_buildTime - _remainTime) / _buildTime);
+        _bar.value = Mathf.Clamp01(spent);
 
     }
     public void Init( BuildingObject target )
@@ -103,6 +131,12 @@
         // nTimeSpan is added to the building's remaining time, the same offset that MakingIconNGUI
         // applies.
         _remainTime = target._remainTime.TotalSeconds + (double)GSingleton<UserManager>.UniqueInstance.nTimeSpan;
+        // Start shows this value before LateUpdate counts it down, so an overdue building opens at
+        // zero.
+        if (_remainTime < 0.0)
+        {
+            _remainTime = 0.0;
+        }
         gameObject.SetActive(true);
     }
 
